The print-names settings window can only be saved or closed with the mouse. Users editing many text fields expect Ctrl+S to save and Escape to close without saving. This matters most because the form is borderless and has no system menu.

The form holds a long list of text boxes that mirror Form1 statics. btnLuu_Click copies every box back into Form1, runs the Update_TenPhieuIn query through DataAccess, shows the "Sửa thành công" notice and closes. btnThoat_Click just calls Close(), and its comment says it is also wired to btn_Close in the title bar. The only keyboard handling here is Ctrl+A in the two multiline boxes. Nothing in these lines handles Escape or Ctrl+S. So after typing into a box, the user has to reach for the mouse to finish. A borderless form has no system menu to fall back on.

I want both shortcuts in one ProcessCmdKey override. Handling them there, instead of in each text box's KeyDown as the Ctrl+A code does, catches them whichever control has focus, including the multiline boxes. Escape could also be done by setting CancelButton to btnThoat, but that lives in designer code I am not touching, and Ctrl+S needs code anyway. For Ctrl+S I call btnLuu_Click directly rather than btnLuu.PerformClick(). PerformClick depends on the button being selectable. The direct call keeps the exact order the existing comment insists on: every static is set before the update runs. Escape calls Close() just as btnThoat_Click does, so nothing is saved.

Edge cases are few. The keyData comparison is exact, so Ctrl+Shift+S or Alt+S still falls through to base.ProcessCmdKey unchanged. Ctrl+A does not match and keeps reaching the existing KeyDown handlers. While the ThongBao dialog is open, it owns the keyboard, so a second Ctrl+S cannot fire during the save. The btnThoat_Click comment needs updating to mention Escape.

A test should pin two cases. Today, pressing Escape with focus in txtCacPhieuThu leaves the form open. Afterwards it closes, and the Form1 statics keep their old values. Today, pressing Ctrl+S after typing "Phiếu thu" does nothing. Afterwards Form1.static_PhieuThu becomes "Phiếu thu", the update runs, the notice appears and the form closes.

@@ -28,6 +28,23 @@
         {
             InitializeComponent();
         }         
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes without saving, like btnThoat. Ctrl+S goes through btnLuu_Click so the
+            // Form1 statics are all set before the update runs, exactly as with the button.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                btnLuu_Click(btnLuu, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
@@ -126,7 +143,8 @@
 
         private void btnThoat_Click(object sender, EventArgs e)
         {
-            // Also wired to btn_Close in the title bar.
+            // Also wired to btn_Close in the title bar. Escape closes the same way through
+            // ProcessCmdKey.
             Close();
         }
 
